Combat value-change announcements only say how much health or stamina went up or down, for example "A，生命减少 12". A player who cannot see the bars has no way to learn how much is left without opening the character summary, which is slow in the middle of a fight. Callers that know the value after the change should be able to have it spoken at the end of the same line, such as "A，生命减少 12，当前 30". Existing calls must keep producing exactly what they produce today.

Today ValueChange takes a target, a value kind and a signed int. It cleans the target and lowercases the kind. It puts the target first, then one phrase for the kind. For "health" that phrase is "未受到伤害" when the value is zero, and otherwise "生命减少 N" or "生命增加 N", where N is the absolute value widened to long. "stamina" works the same way with "气力未变" and "气力减少/增加 N". Any other kind returns an empty string straight away. The pieces are joined with full-width commas. The line only describes the delta. Nothing in the method can say what the health or stamina is after the change, even when the caller knows it.

That matters because this line is the immediate feedback after a hit or an assist effect. A sighted player sees the bar move and reads the remainder at a glance. A screen-reader user hears only "生命减少 12". To learn the remaining health they have to navigate to the character summary that Character builds. The simplest fix is to let the caller supply the resulting value and have it spoken as one more comma-separated part.

I want the existing three-argument signature left alone. The assist-effect tracker calls ValueChange(targetName, kind, value), and that must still compile and return the same text. So I keep that overload and add a second public overload with a fourth int parameter, currentValue. Both delegate to one private ValueChangeCore. The kind handling, the zero phrases and the long-widened magnitude then live in one place. This mirrors how the Character overloads already funnel into CharacterCore, so it fits the file's existing pattern.

The code suggests another route: fold the remainder into the phrase itself, something like "生命减少 12 剩余 30". I prefer a separate part labelled "当前" that is added through Add like everything else. The Character, Command and Assist builders here treat each fact as its own comma-separated piece, and WithLabel-style "label value" pieces are the house style ("生命 10", "内力 5"). "当前" also reads correctly after an increase, where "剩余" would sound odd after "气力增加 5".

The core needs to know whether a current value was given. I considered a nullable int. An explicit bool flag plus the value is plainer and matches the style of the rest of the file. The three-argument overload passes false. The four-argument overload passes currentValue >= 0. A negative current value is treated as unknown and dropped, so a caller that cannot read the real value can pass -1 and get exactly the old output. Health and stamina in a duel should not go below zero, so this costs nothing real.

The remainder is appended after the kind branches, just before the join. The early return for an unknown kind therefore still wins: ("A", "mana", 5, 10) returns an empty string, the same as the three-argument call. The zero-change case gains the suffix as well, so ("A", "health", 0, 30) gives "A，未受到伤害，当前 30". That is useful, since a blocked hit still lets the player confirm where they stand.

Concrete values, old versus new. ValueChange("A", "health", -12) gives "A，生命减少 12" under the present lines and still gives that afterwards. ValueChange("A", "health", -12, 30) does not exist today and will give "A，生命减少 12，当前 30". ValueChange("B", "stamina", 0, -1) will give "B，气力未变", identical to the three-argument form, because the negative value is dropped. With an empty target, ("", "stamina", 5, 20) gives "气力增加 5，当前 20", because Add skips the cleaned empty target as before.

The "当前 " prefix is concatenated with an int, so the piece always has text. Add still runs it through AccessibleText.Clean. I expect that helper to leave digits and this label untouched, since it already passes the "生命减少 12" style strings through unchanged. That is probably so, but a test should confirm it.

Two comments need attention. The inline comment in the method gives the ("A", "health", -12) example, and it stays true for the three-argument form. I extend it with the four-argument example so the new behaviour is documented where the format is explained. The file header lists value-change lines among what the class formats, so I add one sentence there saying they can optionally end with the value left after the change. Nothing else in the class changes: Character, Command, the log splitting and the game-over parsing are untouched.

Tests should pin down the following. The three-argument form returns the same strings as now for health, stamina, zero and unknown kinds. The four-argument form appends "，当前 N" for both kinds, including after a zero change. A negative current value produces the same output as the three-argument call. An unknown kind returns an empty string whatever current value is passed. int.MinValue as the delta still gives the positive magnitude 2147483648 followed by the current part.

@@ -3,7 +3,8 @@
  * value-change lines. It also splits the combat log into readable entries. Builders clean their
  * inputs, drop empty pieces and join the rest with full-width commas. GetNewLogEntries and
  * CountLogEntries share one splitting and filtering rule, so a count taken earlier picks out only
- * the entries added since.
+ * the entries added since. Value-change lines can optionally end with the value left after the
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,30 @@
             return cleanTarget.Length == 0 ? cleanMessage : cleanTarget + "：" + cleanMessage;
         }
 
+        /// <summary>
+        /// Speaks a health or stamina change without the value left afterwards.
+        /// </summary>
         public static string ValueChange(string target, string valueKind, int value)
+        {
+            return ValueChangeCore(target, valueKind, value, false, 0);
+        }
+
+        /// <summary>
+        /// Speaks a health or stamina change followed by the value left afterwards, labelled
+        /// "当前". A negative current value counts as unknown and is left out, so the result then
+        /// matches the overload without it. Unknown kinds still return an empty string.
+        /// </summary>
+        public static string ValueChange(string target, string valueKind, int value, int currentValue)
+        {
+            return ValueChangeCore(target, valueKind, value, currentValue >= 0, currentValue);
+        }
+
+        private static string ValueChangeCore(
+            string target,
+            string valueKind,
+            int value,
+            bool hasCurrent,
+            int currentValue)
         {
             string cleanTarget = AccessibleText.Clean(target);
             // The kind is compared lowercased, so "Health" and "health" both match. Any other kind
@@ -269,7 +293,8 @@
 
             // Widened to long because Math.Abs of int.MinValue would overflow. For example, ("A",
             // "health", -12) gives "A，生命减少 12", and a value of 0 gives the no-damage or no-change
-            // phrase instead of a number.
+            // phrase instead of a number. With a current value of 30 the same change gives
+            // "A，生命减少 12，当前 30".
             long magnitude = Math.Abs((long)value);
             if (cleanKind == "health")
             {
@@ -287,6 +312,7 @@
             {
                 return string.Empty;
             }
+            if (hasCurrent) Add(parts, "当前 " + currentValue);
             return string.Join("，", parts.ToArray());
         }
 
